Detaching listeners leaves event dispatch in a bad state. Once the last GameObject for an event ID is detached, handler objects registered for that ID stop receiving it, and Contains still answers true although nothing may be left. Detaching from inside a callback also makes the running dispatch skip another listener. Detaching should affect only the listener named: everyone else still registered gets the event, an ID with no listeners counts as not contained, and a listener attached to the list being dispatched waits for the next Execute, so detach-and-reattach is safe.

Execute serves two registries in turn, GameObjects first and handler objects second. What goes wrong today goes wrong after a detach, and it does so in two ways: one concerns what stays behind in the registry once a list is empty, the other concerns a list that shrinks while Execute is going through it. Both come from DetachListener treating removal as a purely local matter, so I treat them as one problem.

The first way is simple. DetachListener takes the GameObject out of its list and leaves the list under its ID, even when nothing is in it any more. Execute then finds the key, sees that listeners.Count is 0 and returns from the whole method. That return is meant to skip an empty list, but the handler registry comes after it and is skipped too.

Take an ID such as RoundStart with one handler H and one GameObject G that is attached and later detached. Before G ever arrives, the GameObject registry has no key and H gets the event. After G leaves, the key is there with Count 0, Execute returns, and H hears nothing from then on. H has done nothing in between; it goes silent because of a listener it knows nothing about.

This matters in practice because both kinds of use are real in the program: Character registers itself for GameStart, and ReplayFightMode executes RoundStart for RoundEventHandler. I do not know whether any single ID mixes the two kinds today, but the class offers both overloads for the same ID type, so it has to work.

The same leftover key explains Contains. The header comment says outright that keys stay registered after their lists empty and that Contains stays true once any listener was added. That makes the answer useless for asking whether anybody is listening. Turning the return into a mere skip would repair H but leave this wrong, so I prefer to drop the key together with its last listener, in both registries. The special case in Execute then has no reason to exist, and the comment has to say the new rule.

The second way is the index loops. Both advance i by one after each call and compare it with the live Count. With handlers A, B and C, suppose A detaches itself in its callback. The list becomes B, C, i goes from 0 to 1, and the next one called is C. B is still registered and misses the event. One-shot listeners that leave after their first event are a natural thing to write, so this is easy to run into, and nothing signals it.

The obvious remedy is to copy the list before dispatching. That stops the skipping, but a copy still holds listeners that an earlier callback has detached, and today those are not called. I would need a membership test before every call, and for GameObjects even that is inexact, because the same GameObject may be in the list twice. If B detaches one of two later entries of G, a membership test still finds the other and lets both copies through.

Going backwards through the list is no better. It survives a listener that detaches itself, but it reverses the order in which listeners hear the event, and it calls a listener twice when a callback detaches somebody whose turn is still to come. Order is something game code may quietly rely on, so I keep it.

So I let the running dispatch keep its position in a small object that DetachListener can correct. A ListenerWalk knows its list, the index of the next listener and the index just past the last one taking part. Taking an entry out at some index lowers next if that index is below it, and lowers end likewise. For A, B, C with A leaving, next is already 1 when A runs; the detach brings it back to 0 and end from 3 to 2, so B and C follow in order. Duplicates come out right as well, since positions are tracked and not identities.

The end index is there for a reason of its own. Today Count is read anew on each pass, so a listener appended by a callback can be reached in the same dispatch. With a corrected position that would become dangerous: a handler that detaches and reattaches itself on every call would always be ahead of the position again, and the loop would never finish. Fixing end at the start means such a handler is called once and waits for the next Execute.

The present loop treats that case oddly too. With A and B, where A detaches and reattaches itself, the list becomes B, A after the first call, i is 1, and A is called a second time while B gets nothing. Under the new rule A is called once and B once. The change for late arrivals is one a caller can notice, so it belongs in the header comment. It applies per list: the handler walk starts only after the GameObject walk, so a handler attached by a GameObject callback is still reached in the same Execute.

Execute can be called again from a callback, even for the same ID, so there may be several walks over one list at once. That is why activeWalks is a list and why a detach corrects every walk whose list is the one being changed. If a callback empties the list, end drops to 0 for every walk over it, the key goes away, and they stop. A reattach afterwards should start a fresh list, which those walks do not look at.

A walk has to leave activeWalks when its loop is done, or it would be adjusted pointlessly forever. Around the GameObject loop I use finally, since the calls there go into Unity's code and I do not want to depend on what it lets through. In the handler loop the cast and the functor call each sit in their own try with a catch for Exception, so nothing gets past them and a plain call after the loop is enough. Swallowing those exceptions stays as it is. The index reads stay in bounds, because end never exceeds the number of entries.

DetachListener keeps its results: false when the listener is not in the list, true when one entry goes, and still only the first occurrence of a GameObject that was attached twice. Tests should pin down that a handler is reached after the last GameObject for its ID leaves, that Contains turns false only when both registries are empty for the ID, that A, B, C with A leaving calls all three once and in order, that a listener detached ahead of its turn is not called, that one detach of a doubled GameObject costs exactly one call, and that detaching and reattaching in a callback ends. One nested Execute for the same ID with a detach inside it would cover the case of several walks.

@@ -4,8 +4,10 @@
  * ExecuteEvents to each registered GameObject that can handle T. It then casts each registered
  * handler to T and calls the functor directly, skipping handlers of other types and discarding
  * exceptions the functor throws. GameObject lists accept duplicates while handler lists reject
- * them. Keys stay registered after their lists empty, so Contains stays true for an ID once any
- * listener was added.
+ * them. A key is dropped together with its last listener, so Contains is true for an ID only while
+ * something is registered for it. Callbacks may attach and detach listeners: a detached listener
+ * is not called any more, no other is skipped, and one added to the list being dispatched waits
+ * for the next Execute.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +24,57 @@
     /// registry.
     /// </summary>
     private Hashtable listenerTable = new Hashtable();
+    /// <summary>
+    /// Walks in progress. Execute may run again from inside a callback, so there can be several,
+    /// even over the same list.
+    /// </summary>
+    private List<ListenerWalk> activeWalks = new List<ListenerWalk>();
+
+    /// <summary>
+    /// How far one Execute has come in one listener list.
+    /// </summary>
+    private class ListenerWalk
+    {
+        public IList listeners;
+        // Index of the listener to call next.
+        public int next;
+        // Index just past the last listener that takes part in this walk.
+        public int end;
+    }
+
+    private ListenerWalk BeginWalk(IList listeners)
+    {
+        ListenerWalk walk = new ListenerWalk();
+        walk.listeners = listeners;
+        walk.end = listeners.Count;
+        activeWalks.Add(walk);
+        return walk;
+    }
+
+    /// <summary>
+    /// Removes one entry and corrects every walk over the same list, so that none of them skips a
+    /// listener or runs past the end.
+    /// </summary>
+    private void RemoveEntry(IList listeners, int index)
+    {
+        listeners.RemoveAt(index);
+        for (int i = 0; i < activeWalks.Count; i++)
+        {
+            ListenerWalk walk = activeWalks[i];
+            if (walk.listeners != listeners)
+            {
+                continue;
+            }
+            if (index < walk.next)
+            {
+                walk.next--;
+            }
+            if (index < walk.end)
+            {
+                walk.end--;
+            }
+        }
+    }
 
     #region GameObject Listener
     public bool AddListener(EventExecuteID executeId, GameObject listener)
@@ -73,12 +126,18 @@
         }
 
         List<GameObject> listeners = eventDelegateMgr[executeId];
-        if (listeners == null || !listeners.Contains(listener))
-        {
-            return false;
-        }
-        // Remove drops only the first occurrence of a GameObject that was added more than once.
-        return listeners.Remove(listener);
+        // Only the first occurrence of a GameObject that was added more than once is dropped.
+        int index = listeners == null ? -1 : listeners.IndexOf(listener);
+        if (index < 0)
+        {
+            return false;
+        }
+        RemoveEntry(listeners, index);
+        if (listeners.Count == 0)
+        {
+            eventDelegateMgr.Remove(executeId);
+        }
+        return true;
     }
 
     public bool DetachListener(EventExecuteID executeId, IEventSystemHandler listener)
@@ -89,11 +148,17 @@
         }
 
         List<IEventSystemHandler> list = listenerTable[executeId] as List<IEventSystemHandler>;
-        if (list == null || !list.Contains(listener))
-        {
-            return false;
-        }
-        return list.Remove(listener);
+        int index = list == null ? -1 : list.IndexOf(listener);
+        if (index < 0)
+        {
+            return false;
+        }
+        RemoveEntry(list, index);
+        if (list.Count == 0)
+        {
+            listenerTable.Remove(executeId);
+        }
+        return true;
     }
 
     public bool Contains(EventExecuteID executeId)
@@ -107,31 +172,37 @@
         if (eventDelegateMgr.ContainsKey(executeId))
         {
             List<GameObject> listeners = eventDelegateMgr[executeId];
-            // An existing but empty GameObject list returns here, so handlers registered for the
-            // same ID are not reached either.
-            if (listeners == null || listeners.Count <= 0)
-            {
-                return;
-            }
-            for (int i = 0; i < listeners.Count; i++)
-            {
-                if (ExecuteEvents.CanHandleEvent<T>(listeners[i]))
-                {
-                    ExecuteEvents.Execute(listeners[i], eventData, functor);
-                }
+            ListenerWalk walk = BeginWalk(listeners);
+            try
+            {
+                while (walk.next < walk.end)
+                {
+                    // next moves on before the call, so a detach inside the call can correct it.
+                    GameObject listener = listeners[walk.next++];
+                    if (ExecuteEvents.CanHandleEvent<T>(listener))
+                    {
+                        ExecuteEvents.Execute(listener, eventData, functor);
+                    }
+                }
+            }
+            finally
+            {
+                activeWalks.Remove(walk);
             }
         }
 
         if (listenerTable.ContainsKey(executeId))
         {
             List<IEventSystemHandler> list = listenerTable[executeId] as List<IEventSystemHandler>;
-            for (int i = 0; i < list.Count; i++)
-            {
+            ListenerWalk walk = BeginWalk(list);
+            while (walk.next < walk.end)
+            {
+                IEventSystemHandler listener = list[walk.next++];
                 T h;
                 try
                 {
                     // A handler that is not a T fails the cast and is skipped.
-                    h = (T)list[i];
+                    h = (T)listener;
                 }
                 catch (Exception)
                 {
@@ -149,6 +220,8 @@
 
                 }
             }
+            // Nothing escapes the loop above, so the walk always ends here.
+            activeWalks.Remove(walk);
         }
     }
 
